A lit fire never burns out. It has life points, an indicator meant to show them and a despawn for when they run out, but burning costs nothing, so one fire lasts forever. Burning should use up one point per second by default, tunable in the inspector, and the fire should vanish when none are left. Putting it out should save what remains. This must hold equally for fires that come back from the pool or are switched off and on again. The indicator should show the true remainder whenever it is shown, even on an unlit fire.

The loop in Start is built as if lifePoints runs down. While the fire is lit it waits a second, despawns the object if lifePoints is at or below zero, and sets the cutoff to 1 - lifePoints / maxPoints. But it only ever reads lifePoints. The field is private, so no other class is going to lower it directly either. Both the despawn and the moving indicator depend on a decrease that never happens.

With the default maxPoints of 600, a freshly placed fire has 600 points. Today the first lit pass leaves 600 and a cutoff of 0, and so does the thousandth. With a cost of one point per second, the first pass leaves 599 and the next refresh gives a cutoff of about 0.0017. After 300 passes it is 0.5, and the 600th pass reaches zero and despawns the fire. Each pass also spends a frame on the trailing yield, so real time comes out slightly above ten minutes, which is fine for a campfire.

Subtracting inside the loop is not enough, because of where the loop starts. Unity runs Start once per component, and deactivating a GameObject kills its coroutines. A fire that goes through SmartPool is probably deactivated and later reused, and on its second life Start would not run again, so it would burn forever just as now. Starting the loop in OnEnable fixes that, and also covers a fire that is simply switched off and on again. I considered starting it from the IsFire setter, but that setter ignores changes below the water level, so the loop's lifetime would hang on a rule that has nothing to do with it.

OnEnable needs a matching stop. Disabling only the component, rather than the GameObject, leaves coroutines running, and the next OnEnable would add a second loop that burns at double speed. So I keep the coroutine handle and stop it in OnDisable before IsFire goes false. When the loop itself despawns the fire, OnDisable probably runs in the middle of that call. Stopping a coroutine from inside itself is allowed, and the loop leaves straight afterwards anyway. I still have to check that InteractableBase has no OnEnable of its own that this one would hide.

The player can toggle the fire during the one second wait. If it is out when the wait ends, I skip the charge, so an extinguished fire keeps its points. If it goes out and is lit again within the same second, the whole second is charged. Charging per frame would be more exact, but it would give up the one second pass for very little gain. Clamping at zero keeps the cutoff from passing 1 when the rate does not divide the points evenly.

The indicator needs some care once the value really moves. Inside the loop it is refreshed only while the fire is lit, so showing it on an unlit fire could display an old cutoff. SetIndicatorActive therefore refreshes it too, through one shared method that still skips a hidden indicator. In the loop I refresh before the wait rather than after it, so a reused fire that Place has refilled does not show the last owner's empty bar for a second.

The cost is a serialized field with a default of 1, so existing prefabs pick up that value without being touched. The warning at the top of the loop stays, but now appears each time the fire is enabled instead of once. CookingPotComponent finds its GameFire among its parents and reads IsFire, so a pot sitting under a fire that burns out probably goes away with it. Whether it should be detached first is worth checking separately.

A test should place a fire with three points and expect it gone after about three lit seconds, then take it from the pool again and expect the same. It should put a fire out halfway, wait, and find the points unchanged. It should also disable and re-enable only the component and confirm that the burn rate does not double, and show the indicator on an unlit, half-burnt fire and expect a cutoff of 0.5.

@@ -2,8 +2,9 @@
  * A fire the player can place and use, whose IsFire setter switches its light, audio and flame
  * object together and keeps its transform in DayTime's fire list while lit. Place enables the
  * trigger, lights the fire and fills lifePoints to maxPoints, and Use toggles it on or off. While
- * the fire is lit, the Start coroutine waits one second per pass, despawns the fire through
- * SmartPool once lifePoints reaches zero, and updates the indicator's cutoff.
+ * the fire is lit, the Burn coroutine updates the indicator's cutoff, waits one second per pass,
+ * takes the burnt points off lifePoints and despawns the fire through SmartPool once they reach
+ * zero. Burn starts in OnEnable and stops in OnDisable, so a fire reused from the pool burns too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class GameFire : InteractableBase, PlaceAble {
   [SerializeField] float maxPoints = 600;
   [SerializeField] private float lifePoints;
+  // Life points lost per second while the fire is lit.
+  [SerializeField] private float burnRate = 1;
   [SerializeField] private Renderer lifeMaterail;
   [SerializeField] private GameObject lifeIndicator;
   [SerializeField] private GameObject fireObject;
@@ -22,7 +25,11 @@
   [SerializeField] Collider trigger;
   public List<IWarm> warmableObjects = new List<IWarm>();
 
+  // Seconds between two reductions of lifePoints.
+  private const float BurnInterval = 1.0f;
+
   private bool _fire;
+  private Coroutine _burnRoutine;
 
   #region get,set
 
@@ -62,16 +69,30 @@
   }
 
   #endregion
-  void OnDisable() { IsFire = false; }
-  IEnumerator Start() {
+  void OnEnable() { _burnRoutine = StartCoroutine(Burn()); }
+  void OnDisable() {
+    // Disabling only the component leaves its coroutines running, so without this a second Burn
+    // would join the first one on the next OnEnable.
+    if(_burnRoutine != null) {
+      StopCoroutine(_burnRoutine);
+      _burnRoutine = null;
+    }
+    IsFire = false;
+  }
+  IEnumerator Burn() {
     Debug.LogWarning("Start ENUMER");
     while(true) {
       if(IsFire) {
-        yield return new WaitForSeconds(1.0f);
-        if(lifePoints <= 0)
+        UpdateLifeIndicator();
+        yield return new WaitForSeconds(BurnInterval);
+        // A fire that was put out during the wait keeps its points.
+        if(!IsFire)
+          continue;
+        lifePoints = Mathf.Max(0f, lifePoints - burnRate * BurnInterval);
+        if(lifePoints <= 0) {
           SmartPool.Instance.Despawn(gameObject);
-        if(lifeIndicator.activeSelf)
-          lifeMaterail.material.SetFloat("_Cutoff", 1 - lifePoints / maxPoints);
+          yield break;
+        }
       }
       // Yielding every frame keeps the loop polling while the fire is unlit.
       yield return null;
@@ -89,5 +110,11 @@
   }
   public void SetIndicatorActive(bool state) {
     lifeIndicator.SetActive(state);
+    // Burn refreshes the indicator only while the fire is lit.
+    UpdateLifeIndicator();
+  }
+  private void UpdateLifeIndicator() {
+    if(lifeIndicator.activeSelf)
+      lifeMaterail.material.SetFloat("_Cutoff", 1 - lifePoints / maxPoints);
   }
 }
